The double arithmetic node offers only add, subtract, multiply, divide and a remainder whose sign follows the left operand. Scripts that need exponentiation, the smaller or larger of two values, or a wrap-around remainder have to chain several nodes or cannot express the operation. The truncated remainder is especially awkward for wrapping angles or cycling through ranges, because a negative left value gives a negative result. The node should also offer power, minimum, maximum and a floored remainder whose sign follows the right operand. Existing output indexes and the wires saved against them must keep their current meaning.

The node evaluates both inputs and then uses the output index to pick one of five results. Index 0 adds, 1 subtracts, 2 multiplies, 3 divides and 4 applies the C# `%` operator. Any other index falls to the default branch and returns null. The comment on the Mod case spells out what `%` does: the remainder keeps the sign of left, so -7.5 % 2.0 gives -1.5. That is correct for a truncated remainder. It is not what a script author wants when using a modulo to keep a value inside a range.

The gap is simply what the node can express. Raising to a power, clamping with min or max, and wrapping a negative value back into [0, n) are everyday operations in a scripting graph. This node is where a user would look for them. Today a wrap-around needs a Mod, an Add of the divisor and a second Mod, which means three nodes and three evaluations of the same inputs.

Four new outputs are enough: Power, Min, Max and FlooredMod. Because the outputs are addressed by index, the new ones are appended as indexes 5 through 8, after Mod. A downstream wire saved against index 4 still receives the truncated remainder. The file states the rule already: the constants must match the positions in META_OUTPUTS_STATIC, and reordering one without the other silently reroutes wires. So each new operation gets a constant whose value equals its metadata position. I will also state the append-only rule in the header comment.

I considered changing Mod itself to the floored form, since the comment suggests that is the surprising case. That would change the value a saved wire on index 4 produces for every negative input. The header warns against exactly this kind of silent change in what a downstream wire receives. Adding a separate FlooredMod output keeps the old behaviour and gives users the choice.

Power, Min and Max map directly onto `Math.Pow`, `Math.Min` and `Math.Max`. These live in `System`, which the file does not import yet, so `using System;` joins the imports. The new class constants named Min and Max do not collide with the calls, because the calls are qualified through `Math`. On edge cases, a negative base with a non-integer exponent gives NaN from `Math.Pow`, and 0.0 to the power 0.0 gives 1.0. `Math.Min` and `Math.Max` return NaN when either argument is NaN. The comments on the new cases say this, in the same spirit as the existing comment on Divide.

The floored remainder gets a small private static helper instead of an inline expression, because it needs a correction step. It computes `left % right`. If that result is non-zero and its sign disagrees with the sign of right, it adds right once. A formula of the form left minus right times the floor of left over right would also work. But it loses precision for large quotients, and it turns an infinite right into NaN. The correction keeps the exactness of `%` in the common case.

Two examples make the difference clear. With left -7.5 and right 2.0, index 4 gives -1.5, as it does today. Index 8 takes -1.5, sees that its sign disagrees with 2.0 and adds 2.0, giving 0.5. With left 7.5 and right -2.0, index 4 gives 1.5 because the sign follows left. Index 8 shifts that by -2.0 to -0.5, which matches 7.5 minus -2.0 times the floor of -3.75, that is 7.5 minus 8. With left 7.5 and right 2.0, both outputs give 1.5.

Special values need thought, because the helper's comparisons are where they could go wrong. A zero divisor makes `%` return NaN. NaN is not equal to 0.0, so it enters the sign test, and even if the shift happens, NaN plus anything is still NaN. An infinite left likewise yields NaN. A result of 0.0 or -0.0 is left untouched by the `!= 0.0` test, so no spurious shift to right occurs. One rounding quirk remains: a tiny negative left such as -1e-20 with right 2.0 shifts to exactly 2.0, because the sum rounds. Python's float modulo has the same quirk. With right set to positive infinity and a negative left, the result becomes infinity. I accept both as the defined behaviour rather than special-casing them. Special-casing the first would break the second.

Other parts have to follow. The header comment says the node returns one of five results, and the default branch says indexes 5 and above return null. Both become false and need correcting, to nine results and to indexes 9 and above. The comment that both inputs are evaluated before the switch stays true, because the new cases sit inside the same switch. The unknown-index path is unchanged apart from its threshold. Nothing about input wiring, the Left and Right accessors, or the serialized NodeId changes, so saved graphs load as before.

Callers reach the operations through the output index, and through `GetOutputValue<T>` via EvaluatorHelper. They gain indexes 5 to 8 and lose nothing. Any editor or palette that lists outputs from META_Outputs will probably show the four new entries without further work, since the node exposes them through the same static array.

Tests should pin down each new index with ordinary values: Power of 2.0 and 10.0 is 1024.0, Min of 3.0 and -1.0 is -1.0, and Max of the same pair is 3.0. They should also cover the floored remainder across all four sign combinations: 7.5 and 2.0 give 1.5, -7.5 and 2.0 give 0.5, 7.5 and -2.0 give -0.5, and -7.5 and -2.0 give -1.5. Further tests should assert NaN for a zero divisor and NaN propagation through Min and Max. A regression test should check that index 4 still returns -1.5 for -7.5 and 2.0, and that index 9 returns null. Another should assert that each constant equals the position of the entry with the same name in META_OUTPUTS_STATIC, so the two lists cannot drift apart.

@@ -1,12 +1,15 @@
 /*
- * Defines a two-input node that evaluates a Left and a Right double and returns one of five
- * results chosen by the output index: 0 adds, 1 subtracts, 2 multiplies, 3 divides and 4 takes the
- * remainder. The index constants follow the order of the output metadata, so reordering one
- * without the other changes which operation a downstream wire receives. Inputs are wired through
- * SetInput, and typed reads go through EvaluatorHelper with this node. Each evaluation pulls both
- * inputs anew.
+ * Defines a two-input node that evaluates a Left and a Right double and returns one of nine
+ * results chosen by the output index: 0 adds, 1 subtracts, 2 multiplies, 3 divides, 4 takes the
+ * truncated remainder, 5 raises Left to the power Right, 6 and 7 pick the smaller and the larger
+ * input, and 8 takes the floored remainder, whose sign follows Right. The index constants follow
+ * the order of the output metadata, so reordering one without the other changes which operation a
+ * downstream wire receives; new outputs are only ever appended so existing wires keep their
+ * meaning. Inputs are wired through SetInput, and typed reads go through EvaluatorHelper with this
+ * node. Each evaluation pulls both inputs anew.
  */
 using CaldaTra.Scripting.ScriptingContexts;
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -38,6 +41,10 @@
             new MetaExecGraphNodeOutput("Multiply", typeof(double), 2),
             new MetaExecGraphNodeOutput("Divide", typeof(double), 3),
             new MetaExecGraphNodeOutput("Mod", typeof(double), 4),
+            new MetaExecGraphNodeOutput("Power", typeof(double), 5),
+            new MetaExecGraphNodeOutput("Min", typeof(double), 6),
+            new MetaExecGraphNodeOutput("Max", typeof(double), 7),
+            new MetaExecGraphNodeOutput("FlooredMod", typeof(double), 8),
         };
 
         /// <summary>
@@ -49,6 +56,10 @@
         public const int Multiply = 2;
         public const int Divide = 3;
         public const int Mod = 4;
+        public const int Power = 5;
+        public const int Min = 6;
+        public const int Max = 7;
+        public const int FlooredMod = 8;
         public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
 
         /// <summary>
@@ -90,10 +101,40 @@
                 // The remainder keeps the sign of left: 7.5 % 2.0 is 1.5, -7.5 % 2.0 is -1.5, and
                 // any x % 0.0 is NaN.
                 return left % right;
+                case Power:
+                // Math.Pow rules apply: a negative base with a non-integer exponent gives NaN, and
+                // 0.0 to the power 0.0 is 1.0.
+                return Math.Pow(left, right);
+                case Min:
+                // A NaN on either side gives NaN.
+                return Math.Min(left, right);
+                case Max:
+                // A NaN on either side gives NaN.
+                return Math.Max(left, right);
+                case FlooredMod:
+                // The remainder keeps the sign of right: 7.5 mod 2.0 is 1.5, -7.5 mod 2.0 is 0.5,
+                // 7.5 mod -2.0 is -0.5, and any x mod 0.0 is NaN.
+                return FlooredRemainder(left, right);
                 default:
-                // Indexes 5 and above return null.
+                // Indexes 9 and above return null.
                 return null;
             }
+        }
+        /// <summary>
+        /// Remainder of a floored division, so a non-zero result carries the sign of the divisor
+        /// and normally lies between 0 and the divisor. A zero divisor or an infinite left yields
+        /// NaN, as with %.
+        /// </summary>
+        private static double FlooredRemainder(double left, double right)
+        {
+            double result = left % right;
+            // A non-zero truncated remainder whose sign disagrees with right is shifted by one
+            // whole right. A NaN remainder stays NaN whether or not it is shifted.
+            if (result != 0.0 && (result < 0.0) != (right < 0.0))
+            {
+                result += right;
+            }
+            return result;
         }
         public T GetOutputValue<T>(uint index, RootScriptingContext context) => EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
         public void ClearInput(uint inputIndex) => EvaluatorHelper.ClearInputHelper(this, inputIndex);
